The inspection-information reports always print an empty Title. Both report kinds pass a Title parameter to their templates, but it is hard-coded to an empty string, so a screen that prints a specific selection, such as one day's inspections or one department, cannot say so in the report heading. Only the page title can vary, and that comes from the shared print settings. Callers should be able to supply a report title for both the detection report and the diagnosis report. Every existing call must keep printing exactly as it does today, with an empty title.

Each report method sets up a typed data set and an adapter, runs the same `select * from #tmpDetectInfo`, renames the first result table to `DataTable1`, builds its report parameters and hands everything to `frmPrintView.OutPutReport`. The parameter lists are where the gap is. In the three-argument method, `parameter1` is `new ReportParameter("Title", "")`, with a comment saying the title is always empty and only the page title varies. The two-argument diagnosis method builds the same empty `Title` and then adds `PageTitle` and `IsDemo`.

Both methods pass `Title`, so both RDLC templates very probably declare that parameter and place it somewhere in the layout. Nothing ever fills it, because nothing upstream has a way to provide a value. `PageTitle` is filled from `printInfo.ReportPageTitle`, but that is the print setting shared by every report. It is not a heading that describes the particular rows in `#tmpDetectInfo`. A form that fills the temp table with a filtered set has no way to label the printout.

The fix is to let the caller pass a title string and use it as the `Title` value in both methods. Two routes come to mind. One is to add a property to `PrintInfo`. That type lives in `TALVANEX.Commons` and is used by every report in the program, so a field that only these two templates read does not belong there, and changing it is outside this class anyway. The other is to give the methods an extra argument. The class already varies behaviour through arguments (`blnWithAll` picks the template), so a title argument fits its style.

I could use optional parameters, but the file looks like it targets an older framework, and a separate overload is safe whatever the language version. So each existing signature stays exactly as it is and becomes a short method that forwards to a new overload, passing `""` as the title. The full body moves into the new overloads, `(dbcon, printInfo, blnWithAll, reportTitle)` and `(dbcon, printInfo, reportTitle)`. The only line in each body that changes is the one building the `Title` parameter.

The existing calls must keep resolving and behaving the same. The inspection form calls `report.OeDailyCashSalesPaymentReport(dbcon, printInfo, blnWithAll)` with a bool, and the print test calls the two-argument form with a fresh `PrintInfo`. After the change there is a three-argument overload taking a bool and another taking a string. A bool argument binds only to the bool one, so the form's call still reaches the detection report with an empty title. The two-argument call matches only the two-argument wrapper, which forwards `""`, so the test still gets a `frmPrintView` with the same parameters as now.

One subtle case is a literal `null` as the third argument. A `bool` cannot be null, so `OeDailyCashSalesPaymentReport(dbcon, printInfo, null)` resolves to the diagnosis overload with a null title rather than being ambiguous. A null title could also arrive through a variable. I do not want to hand null to `ReportParameter`, because how a null value renders depends on the template's nullable setting. So the parameter is built from `reportTitle ?? ""`, and a null title prints exactly like today's empty one. I do not trim or otherwise touch a non-null title. Whatever the caller passes is what the template receives, including whitespace, which keeps the behaviour predictable.

Here is an example. With `printInfo.ReportPageTitle` set to "Inspection list" and `blnWithAll` true, the current method sends Title "" and PageTitle "Inspection list" with the WithAll template. After the change, the old call sends exactly the same values. The new call with reportTitle "Inspections of 3 March" sends Title "Inspections of 3 March" and PageTitle "Inspection list" with the same template. For the diagnosis report with reportTitle null, the parameters are Title "", PageTitle from printInfo and IsDemo as the `ToString` text of `SysVar.IsDemo`, which matches today's two-argument output.

The rest of each body stays as it is. The template choice, the query, the table rename to `DataTable1`, the `IsDemo` string and the order of the parameters in the array are all unchanged. The only difference between the old and new paths is where the `Title` value comes from. I add no `Title` to methods that did not pass one, and no `IsDemo` to the detection report, because a template that does not declare a parameter would probably reject it when the parameters are set.

Some comments become false and have to change. The file header says both overloads pass an empty Title and talks about "either method". It needs to say the title is empty unless supplied, that null prints as empty, and that the temp table must exist before any of the methods is called. The comment next to the detection report's `Title` says the title is always empty, and it must describe the caller-supplied value instead. The comment on the diagnosis report's output call ("Same output call as the other overload...") still holds, because both bodies still end with the same `OutPutReport` call.

The new overloads get XML doc comments in the file's style, with the existing Chinese summary kept and a short English `param` note for `reportTitle` explaining the null behaviour. Each wrapper gets a one-line comment saying it keeps the old empty title, so nobody later removes it as redundant. Callers in other screens and the test depend on it.

A test should pin down three things. The existing two-argument call should still yield a print view whose `Title` parameter is empty. A call to the diagnosis overload with a non-empty title should yield that exact string as `Title`, while `PageTitle` and `IsDemo` stay as before. A call with a null title should yield an empty `Title`, not an error. A similar pair of cases for the detection report with `blnWithAll` true and false would confirm that the template choice is unaffected by the title.

I also considered merging the two bodies into one private helper while I am in here, since they duplicate almost everything. That is a separate cleanup that touches far more lines than the feature needs, so I leave both bodies intact apart from the title line.

@@ -1,10 +1,11 @@
 /*
  * Prints inspection-information reports by reading every row of the session temporary table
  * #tmpDetectInfo and handing that data to frmPrintView with an RDLC template and report
- * parameters. Both overloads run the same query, rename the result table and pass an empty Title
- * and the PageTitle from printInfo. They differ only in the template they pick and in the second
- * one adding an IsDemo parameter. #tmpDetectInfo must already exist on the database session used
- * by dbcon before either method is called.
+ * parameters. Both report kinds run the same query, rename the result table and pass a Title and
+ * the PageTitle from printInfo. The Title is empty unless the caller supplies one through the
+ * overloads that take a report title; a null title is printed as empty. The kinds differ only in
+ * the template they pick and in the diagnosis report adding an IsDemo parameter. #tmpDetectInfo
+ * must already exist on the database session used by dbcon before any of the methods is called.
  */
 using System.Linq;
 using Microsoft.Reporting.WinForms;
@@ -21,6 +22,16 @@
         /// 查出检测信息
         /// </summary>
         public void OeDailyCashSalesPaymentReport(TALVANEX.DB.DBAccess dbcon, TALVANEX.Commons.PrintInfo printInfo, bool blnWithAll)
+        {
+            // Without a title the report keeps printing an empty Title, as it always has.
+            OeDailyCashSalesPaymentReport(dbcon, printInfo, blnWithAll, "");
+        }
+
+        /// <summary>
+        /// 查出检测信息
+        /// </summary>
+        /// <param name="reportTitle">Text printed as the report's Title; null prints as empty.</param>
+        public void OeDailyCashSalesPaymentReport(TALVANEX.DB.DBAccess dbcon, TALVANEX.Commons.PrintInfo printInfo, bool blnWithAll, string reportTitle)
         {
             OeDailyCashSalesPaymentRpt  ds = new OeDailyCashSalesPaymentRpt();
             OeDailyCashSalesPaymentRptTableAdapters.DataTable1TableAdapter adapter = new OeDailyCashSalesPaymentRptTableAdapters.DataTable1TableAdapter();
@@ -53,9 +64,9 @@
                 resultDS.Tables[0].TableName = "DataTable1";
 
             //报表参数
-            ReportParameter parameter1 = new ReportParameter("Title", "");
-            // Title is always empty here; only the page title varies, and it comes from the
-            // caller's printInfo.
+            // Title comes from the caller; a null title prints as empty, as it did before titles
+            // could be supplied. The page title still comes from the caller's printInfo.
+            ReportParameter parameter1 = new ReportParameter("Title", reportTitle ?? "");
             ReportParameter parameter2 = new ReportParameter("PageTitle", printInfo.ReportPageTitle);
 
             ReportParameter[] parameters = new ReportParameter[] { parameter1, parameter2 };
@@ -72,6 +83,16 @@
         /// 查出检测信息
         /// </summary>
         public void OeDailyCashSalesPaymentReport(TALVANEX.DB.DBAccess dbcon, TALVANEX.Commons.PrintInfo printInfo)
+        {
+            // Without a title the report keeps printing an empty Title, as it always has.
+            OeDailyCashSalesPaymentReport(dbcon, printInfo, "");
+        }
+
+        /// <summary>
+        /// 查出检测信息
+        /// </summary>
+        /// <param name="reportTitle">Text printed as the report's Title; null prints as empty.</param>
+        public void OeDailyCashSalesPaymentReport(TALVANEX.DB.DBAccess dbcon, TALVANEX.Commons.PrintInfo printInfo, string reportTitle)
         {
             OeDailyCashSalesPaymentRpt  ds = new OeDailyCashSalesPaymentRpt();
             OeDailyCashSalesPaymentRptTableAdapters.DataTable1TableAdapter adapter = new OeDailyCashSalesPaymentRptTableAdapters.DataTable1TableAdapter();
@@ -98,7 +119,8 @@
             resultDS.Tables[0].TableName = "DataTable1";
 
             //报表参数
-            ReportParameter parameter1 = new ReportParameter("Title", "");
+            // A null title prints as empty, matching the report without a title.
+            ReportParameter parameter1 = new ReportParameter("Title", reportTitle ?? "");
             ReportParameter parameter2 = new ReportParameter("PageTitle", printInfo.ReportPageTitle);
             // Passes the demo flag as its ToString text, so the template receives a string rather
             // than a typed value.
